The rule that a keeper or gate hit ends the shot after one second and puts the keeper back is written out twice in the ball-hit handler. The keeper check is also copied into match start. Keep that rule in one place so the two hit paths and match start cannot drift apart.

BallHit sorts hits into three branches. The Keeper-or-zero branch and the Gate branch both invoke BallReset after 1 second and then reset the keeper if levelController.keeperEnabled. The Gate branch also sets gateHit first. The Goal branch resets at once. StartMatch repeats the same four-line keeperEnabled check before it cancels the TurnTimeout invoke. So one decision, "reset the keeper only when this level has one", lives in three places, and "end the shot in a second" lives in two. A later change to the delay or the keeper condition has to be made identically in each, and missing one would make gate hits behave differently from keeper hits for no reason.

I am pulling out two small private helpers. One resets the keeper if it is enabled, and StartMatch and the other helper both call it. The other schedules the one-second BallReset and resets the keeper, and both hit branches call it. I considered merging the Keeper and Gate branches into one condition. That would change the order of the checks, though: today `(int)type == 0` is tested before Goal and Gate, and whatever enum value is zero must keep landing in the first branch without setting gateHit. Keeping the three branches and only sharing their bodies leaves the dispatch exactly as it is. The gateHit assignment stays in the Gate branch, before the scheduling call, as now.

Nothing outside the file is affected. BallHit keeps its signature and override, and the helpers are private. The doc comment on BallHit, "keeper and gate hits reset after 1 second, a goal at once", stays true. The Invoke string is still "BallReset", so the CancelInvoke("BallReset") in BallReset keeps cancelling it.

Take a Gate hit with the keeper enabled. Today it sets gateHit to true, queues BallReset in 1 second and calls keeper.Reset(). Afterwards it does the same three things in the same order. At match start with keeperEnabled false, neither version touches the keeper, and CancelInvoke("TurnTimeout") and the swipe canvas follow as before. A test should check that keeper and gate hits each schedule exactly one BallReset and one keeper reset, and that a goal hit does neither.

@@ -170,10 +170,7 @@
             ui.SetupTimer();
         }
 
-        if (levelController.keeperEnabled)
-        {
-            keeper.Reset();
-        }
+        ResetKeeperIfEnabled();
 
         // Drops any pending TurnTimeout invoke.
         CancelInvoke("TurnTimeout");
@@ -221,11 +218,7 @@
 	{
 		if (type == GameTrigger.Type.Keeper || (int)type == 0)
 		{
-            Invoke("BallReset", 1f);
-            if (levelController.keeperEnabled)
-            {
-                keeper.Reset();
-            }
+            ScheduleBallReset();
 		}
         else if (type == GameTrigger.Type.Goal)
         {
@@ -236,11 +229,22 @@
             // Register gate hit
             gateHit = true;
             // End shot and reset
-            Invoke("BallReset", 1f);
-            if (levelController.keeperEnabled)
-            {
-                keeper.Reset();
-            }
+            ScheduleBallReset();
+        }
+	}
+
+	// Ends the shot after 1 second and puts the keeper back in place.
+	private void ScheduleBallReset()
+	{
+        Invoke("BallReset", 1f);
+        ResetKeeperIfEnabled();
+	}
+
+	private void ResetKeeperIfEnabled()
+	{
+        if (levelController.keeperEnabled)
+        {
+            keeper.Reset();
         }
 	}
 
